Demo seeding always stops at four different merchants, however many the synced sandbox debits contain. That is too thin to fill a review queue and more than a quick walkthrough of one receipt needs. Let the caller choose how many merchants at most get a receipt. Callers that don't choose must still get four, and a limit below one should be rejected before anything is written.

SeedEvidence walks the sandbox debits and keeps the first entry it meets for each merchant, relying on the case-insensitive `pairable` set to turn repeats away. It leaves the loop as soon as `picks.Count == 4`. That literal is the only thing deciding how much paperwork the demo gets, and `confirmMatches` is the only choice a caller has. This hurts most when `confirmMatches` is off, because that mode exists to leave proposed matches for the user to review, and four merchants make a short queue. At the other end, someone who wants to show one receipt cannot ask for less.

I add a third optional parameter, `maxReceipts`, and compare the pick count with it. Placing it last with a default leaves calls that pass only the database, or the database and the flag, valid in source and with the same result. The default is a named constant, `DefaultMaxReceipts`, so the four stays documented in one spot. I considered a separate method for a bigger seed, but it would repeat the whole selection for the sake of one number. Dropping the cap altogether would change what every present caller gets.

Take debits that arrive, newest first, from merchants A, B, A, C, D, E and F. Today the second A is turned away and the loop stops at D, so the picks are A, B, C and D. With the new parameter left out, the result is identical. With `maxReceipts` at 6 the picks are A, B, C, D, E and F, and with 1 only A. With 10 the loop simply runs out of debits and returns the same six, so the value is a ceiling and not a promise. The parameter text says so, and I see no reason to treat a shortfall as an error.

Zero and negative limits need an explicit refusal. The equality check runs after an entry has been added, so a limit of 0 would meet a count of 1 on the first pass, never match, and let every merchant through, which is the opposite of what was asked. Moving the check ahead of the add would leave the list empty instead, and the split receipt relies on `picks[0]` existing. So a value below one throws ArgumentOutOfRangeException. I put that check right after `RequireSandbox()`, so a live profile is still refused first, and before the ledger is read, so a bad limit is reported even when no debits have been synced.

The comments that speak of four merchants have to follow the parameter. The statement's rows are the first two of the picks, so a limit above four can add receipts without lengthening the statement. Tests should pin the default at four picks, a limit of 1, a limit above the number of distinct merchants, two spellings of one merchant that differ only in case, and the exception for 0 with nothing written.

@@ -60,14 +60,29 @@
             db.EnsureEntity(c, "Merchant");
     }
 
+    /// <summary>How many merchants get a receipt at most when the caller does not say.</summary>
+    public const int DefaultMaxReceipts = 4;
+
     /// <summary>
     /// Builds paperwork to go with the transactions in the books, matches it, and optionally
     /// confirms every proposed link. Leaving <paramref name="confirmMatches"/> off leaves the
     /// proposed matches for the user to review.
+    ///
+    /// <para><paramref name="maxReceipts"/> is a ceiling, not a promise: each receipt needs a
+    /// merchant of its own, so fewer are written when the sandbox sent fewer merchants.</para>
     /// </summary>
-    public static DemoSeedResult SeedEvidence(Db db, bool confirmMatches = true)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxReceipts"/> is less than one.
+    /// </exception>
+    public static DemoSeedResult SeedEvidence(
+        Db db, bool confirmMatches = true, int maxReceipts = DefaultMaxReceipts)
     {
         RequireSandbox();
+        // The split receipt always needs a transaction, so a limit below one cannot be honoured.
+        if (maxReceipts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxReceipts), maxReceipts,
+                "At least one receipt is needed to build the demo paperwork.");
+
         // Only Plaid debits (negative amounts) qualify, newest first, so the picks below favour
         // the most recent spending.
         var sandbox = db.GetLedgerEntries()
@@ -81,18 +96,18 @@
         var accounts = db.GetAccountsById();
         int receipts = 0, statements = 0;
 
-        // Up to four transactions from different merchants. One gets a receipt split between
-        // personal and business lines; the rest get a plain receipt each.
+        // Up to maxReceipts transactions from different merchants. One gets a receipt split
+        // between personal and business lines; the rest get a plain receipt each.
         var pairable = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var picks = new List<LedgerEntry>();
         foreach (var e in sandbox)
         {
             // HashSet.Add returns false for a merchant already seen, compared case-insensitively,
-            // so each pick has a distinct merchant; with fewer than four merchants, fewer receipts
-            // are written.
+            // so each pick has a distinct merchant; with fewer merchants than maxReceipts, fewer
+            // receipts are written.
             var key = Merchant(e);
             if (pairable.Add(key)) picks.Add(e);
-            if (picks.Count == 4) break;
+            if (picks.Count == maxReceipts) break;
         }
         // A SparkFun pick is preferred for the split receipt, otherwise the newest pick; picks[0]
         // exists because a non-empty list always yields at least one pick.
